Captions and visibility that a caller sets through SetCaptionByID and SetVisibleByID are thrown away every time the preferences are refreshed. A customization that renames or hides an entry for the session has to notice each refresh and set everything again, or its menus fall back to the stored values. Please offer a second way to refresh, callable as RefreshKeepingChanges(), that rereads the settings like Refresh() does but leaves those caller-made changes in force. Refresh() itself must go on discarding them, and still nothing may be written back to the settings.

Refresh today checks initialization, calls Populate with true for the session's work area, and then clears the work area's subscription and favorites folder. The comment in it is frank about the price: Populate rebuilds every entry, so whatever the setters changed is gone afterwards. That is reasonable for someone who wants the stored state back, but it is the only kind of refresh on offer.

The cause is that the setters leave no trace apart from the value itself. SetCaptionByID assigns m_Caption on the entry and SetVisibleByID assigns m_Visible, and that is all they do. Once the entry is rebuilt, nothing remembers that a caller chose the value, so no later step could tell a chosen caption from a loaded one. Any solution has to start by recording the choice when it is made.

This matters because the values are read for display. The Office add-in menus ask GetVisibleByID whether to show an entry and GetCaptionByID what to call it, for favorites, recent documents and recent workspaces among others. A customization that hides one of them for the session sees it come back after any refresh, and has to know when that happened in order to repeat its calls.

I want the recording to live in this class, as two dictionaries keyed by imPreferenceType, one for captions and one for visibility. Keeping them apart is deliberate: a caller who only renames an entry has said nothing about its visibility, so the reloaded visibility should still apply. One record holding both values would freeze the half that nobody touched. Marking the entry objects instead does not work, because those are what gets rebuilt, and their class is probably shared with other code that I would rather leave alone.

Another route is to copy all captions and visibilities before Populate and put them back afterwards. It is shorter, but wrong: it would also restore values that came from the settings, so a caption changed in the stored settings would never arrive and the reload would be pointless for entries nobody changed. Only values that came through the setters deserve to survive.

I also choose a separate method name over a Boolean argument on Refresh. The class is ComVisible, and overloads reach COM clients under generated names, which is awkward to call by late binding. RefreshKeepingChanges says what it does and leaves Refresh with its present signature. It is a member of the class only, since the interfaces are declared elsewhere; a caller holding one of those interfaces needs the class type, or late binding, to reach it.

Take imRecentDocuments with the stored caption "Recent Documents" and visible true. A caller sets the caption to "Worklist" and then calls Refresh. Under the present lines GetCaptionByID returns "Recent Documents" again, and it does so under the new ones too, because Refresh clears the record before reloading. If the caller uses RefreshKeepingChanges instead, the entry is rebuilt with "Recent Documents", the recorded caption is put back, and GetCaptionByID returns "Worklist". Visibility was never set, so it stays whatever the reload gives, here true.

For visibility, say imMyFavorites loads as true and a caller passes false to SetVisibleByID. Today one Refresh makes GetVisibleByID return true. With the new method it stays false across any number of keeping refreshes, until the caller sets true or calls plain Refresh. Populate probably applies some rules of its own about what to hide, so I reapply after it has finished: the caller's last word wins, just as it does now when the setter is called on a loaded entry.

The order inside the setters matters. InternalItemByID is evaluated first and may throw for a type without an entry, so I record the value only after the assignment has succeeded. Otherwise a failed call would leave a change behind that nobody managed to make. A null caption is legal as a dictionary value and is kept as null, which matches what the assignment does today.

After a reload the settings may no longer list a type that was changed earlier. Going straight through InternalItemByID would then probably turn a harmless refresh into an exception, so the reapplying step checks the table first and passes such a type over. I leave its record in place, so the change applies again if a later keeping refresh brings the type back. Likewise, if Populate throws during a keeping refresh, the records are untouched and a second attempt can still restore them. Plain Refresh drops them before it reloads, because discarding is what its caller asked for.

Both methods should share the reload, the reapplying and the clearing of the subscription and favorites folder, so that they cannot drift apart. After a plain Refresh the dictionaries are empty and the reapplying loops do nothing, so no flag is needed. The work area caption is outside this: only the two setters by type record anything, and the comment on the new method should say so. The same goes for code that alters an entry object directly. The comments on Refresh and on the caption setter, and the summary at the top, need to follow the new behaviour.

Tests should pin down both directions. After a caption and a visibility change, Refresh returns the stored values and a following RefreshKeepingChanges does not resurrect the old changes. After the same changes, RefreshKeepingChanges returns the chosen values, while an untouched entry picks up a caption altered in the settings. I would add a renamed entry whose stored visibility flips, to prove that the two records are independent, a changed type that vanishes from the settings without causing an exception, and a setter call for an unknown type that still throws and records nothing.

@@ -5,10 +5,12 @@
  * settings, optionally reloading them from the offline store by session alias. It then adds one
  * entry per setting and hides the favorites and matters entries when the session status lacks
  * them. The Get and Set methods check initialization and then read or change these entries in
- * memory. Refresh repopulates the table and then clears the work area's subscription and favorites
- * folder.
+ * memory; the Set methods also record what was set. Refresh forgets those changes and repopulates
+ * the table, RefreshKeepingChanges repopulates it and sets them again, and both then clear the
+ * work area's subscription and favorites folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Com.Jaldenex.WorkSite.weldaVo;
@@ -21,6 +23,12 @@
     [ComVisibleAttribute(true)]
     public partial class UserPreferences : IManObjectBase, Interfaces.IOSUserPreferences, Interfaces.IOSUserPreferences2, IManUserPreferences, IManObject
     {
+        // What callers set through SetCaptionByID and SetVisibleByID since the last plain Refresh.
+        // The two are kept apart so that renaming an entry does not also pin its visibility, or
+        // the other way round.
+        private readonly Dictionary<imPreferenceType, String> m_ChangedCaptions = new Dictionary<imPreferenceType, String>();
+        private readonly Dictionary<imPreferenceType, Boolean> m_ChangedVisible = new Dictionary<imPreferenceType, Boolean>();
+
         static UserPreferences()
         {
             s_Type = new IManObjectTypeClass(imObjectType.imUSERPREFERENCES);
@@ -40,6 +48,29 @@
         void InternalClear()
         {
             m_HashTable.Clear();
+        }
+
+        void InternalClearChanges()
+        {
+            m_ChangedCaptions.Clear();
+            m_ChangedVisible.Clear();
+        }
+
+        void InternalReapplyChanges()
+        {
+            // A type that the settings no longer list has no entry to change, so it is passed
+            // over. Its change stays recorded and applies again if a later reload brings the
+            // type back.
+            foreach (KeyValuePair<imPreferenceType, String> change in m_ChangedCaptions)
+            {
+                if (m_HashTable.ContainsKey(change.Key))
+                    InternalItemByID(change.Key).m_Caption = change.Value;
+            }
+            foreach (KeyValuePair<imPreferenceType, Boolean> change in m_ChangedVisible)
+            {
+                if (m_HashTable.ContainsKey(change.Key))
+                    InternalItemByID(change.Key).m_Visible = change.Value;
+            }
         }
 
         void InternalAdd(UserPreferenceData data)
@@ -141,10 +172,27 @@
         public void Refresh()
         {
             this.AssertInitialized();
-            // Because Populate rebuilds every entry, caption and visibility changes made through
-            // the setters are lost here before the work area's subscription and favorites folder
-            // is cleared.
+            // Caption and visibility changes made through the setters are lost here: they are
+            // forgotten first, and the reload then rebuilds every entry from the settings.
+            InternalClearChanges();
+            InternalReload();
+        }
+
+        // Does what Refresh does, except that captions and visibility set through SetCaptionByID
+        // and SetVisibleByID stay in force. Everything else, the work area caption included, is
+        // read from the settings again.
+        public void RefreshKeepingChanges()
+        {
+            this.AssertInitialized();
+            InternalReload();
+        }
+
+        private void InternalReload()
+        {
+            // Populate rebuilds every entry, so recorded changes can only be set again after it.
+            // Following a plain Refresh there are none, and the entries stay as loaded.
             Populate(m_Sessioned.Session.InternalWorkArea, true);
+            InternalReapplyChanges();
             m_Sessioned.Session.InternalWorkArea.ClearSubscriptionAndFavoritesFolder();
         }
 
@@ -163,8 +211,11 @@
         public void SetCaptionByID(imPreferenceType preftype, String cap)
         {
             this.AssertInitialized();
-            // Changes only the in-memory entry; nothing is written back to the settings here.
+            // Changes the in-memory entry and records the change for RefreshKeepingChanges;
+            // nothing is written back to the settings here. An unknown type throws before
+            // anything is recorded.
             InternalItemByID(preftype).m_Caption = cap;
+            m_ChangedCaptions[preftype] = cap;
         }
 
         public Boolean GetVisibleByID(imPreferenceType preftype)
@@ -176,7 +227,9 @@
         public void SetVisibleByID(imPreferenceType preftype, Boolean IsVisible)
         {
             this.AssertInitialized();
+            // Recorded in the same way as a caption change.
             InternalItemByID(preftype).m_Visible = IsVisible;
+            m_ChangedVisible[preftype] = IsVisible;
         }
         String Interfaces.IOSUserPreferences.WorkAreaCaption
         {
